The gradient-scale tool sets up a new gauge entity in two places, once when a shape is built straight from a rect and once for the drag preview, and the two blocks are line-for-line the same. The fraction at which the default in-range area starts is also typed as a bare number in two places, although its length has a named value. A change to one copy can easily miss the other, so gauges would differ by how they were made. Please keep the shared setup and the start fraction in one place each, with no change in behaviour.

CreateShapeFromRect and CreateLabelEntity open with the same sequence. Each asks EntityFactory for the object under ToolGuid, casts it to GroupEntity, sets ParentRegion, calls Initialize, turns IsChildDepended off, copies position, height and width from bounds, applies the label's default properties and then sets DrawBorder to true. I compared the two statement by statement and found no difference in values or order. The first real divergence comes afterwards: CreateLabelEntity also sets CanCut, while CreateShapeFromRect goes on to the range adapter.

The second repetition is smaller but of the same kind. The in-range length uses InRangeAreaDefaultPercentage in both the rect path and the resize path, but the start is a literal, written .35 in one and 0.35 in the other. The comment above the existing constant explains that the area is centered because the start is 0.35, so the two fractions belong together. Having only one of them named means anyone adjusting the default has to search for the other by value, and the two spellings make that search easy to get wrong.

The practical risk is drift. Suppose someone moves the start to 0.3 in CreateShapeFromRect only. A gauge 2 inches wide built from a rect would then start at 0.6, while the resize path would still compute 0.7 before rounding. Likewise, a property added to just one of the setup blocks would show up on gauges made one way and not the other. Nothing in the code would flag either mistake.

I put the common sequence into a private method that takes the label and the bounds and returns the GroupEntity, and give the start fraction its own constant beside the existing one. I consider having CreateShapeFromRect simply call CreateLabelEntity, since that already returns an entity for the same arguments, but it would change results: CreateLabelEntity sets CanCut and then looks for GradientScaleProperties among the defaults, and the rect path does neither. Whether that difference is intended is a separate question, so the shared method stops exactly where the two blocks stop agreeing, and CanCut stays in CreateLabelEntity.

Order matters inside the shared method. The label defaults are applied after the size is set, and DrawBorder is assigned after the defaults, so a default that turned the border off would still be overridden. I keep that sequence as it is and state the border point in the method's comment, because it is the one step that looks movable and is not. The method is an instance method rather than a static one, since EntityFactory may well be reached through the base class and I do not want to depend on that.

With values: for bounds 2 wide and 0.5 high, CreateShapeFromRect today writes Width 2 and Height 0.5, and then, provided the defaults leave the width alone, an in-range start of 2 * .35 = 0.7 and a length of 2 * .3 = 0.6. Afterwards the same numbers come out, because the constant holds the same double as the literal and the adapter's width is still read after the defaults are applied. In the resize path, a longer side of 2 gives 0.7 for the start before the rounding two lines below, again exactly as now.

The edge cases do not shift either. A zero-size rect still passes straight through to the entity, and a failed cast would still throw at the same point in the sequence, only one call deeper. The new method and constant are private and the two public overrides keep their signatures, so callers have nothing to adjust. The existing comment about a fixed 0.35 and a centered area remains correct as written.

A test should pin both paths for the same label and bounds: equal position, size and border, with CanCut explicitly set only by CreateLabelEntity. It should also check a start of 0.7 and a length of 0.6, within a small tolerance, for a 2 inch wide gauge built from a rect. A default that switches the border off would be a useful extra case, since it guards the ordering.

@@ -32,6 +32,11 @@
         private const double InRangeAreaDefaultPercentage = .3;
 
         /// <summary>
+        /// Fraction of the gauge length at which the default in-range area starts.
+        /// </summary>
+        private const double InRangeAreaDefaultStartPercentage = .35;
+
+        /// <summary>
         /// A new Guid is built from the same string on every read, so all reads compare equal; it
         /// is the key for the entity, shape and preview factories.
         /// </summary>
@@ -65,22 +70,11 @@
         /// </summary>
         public override IShape CreateShapeFromRect(Label label, Rect bounds)
         {
-            var gradientScale = (GroupEntity)EntityFactory.GetLabelObject(ToolGuid);
-
-            gradientScale.ParentRegion = label.Region;
-            gradientScale.Initialize();
-            gradientScale.IsChildDepended = false;
-            gradientScale.Position = bounds.TopLeft;
-            gradientScale.Height = bounds.Height;
-            gradientScale.Width = bounds.Width;
-
-            label.EditorSurfaceProperties.DefaultProperties.Apply(gradientScale);
-
-            gradientScale.DrawBorder = true;
+            var gradientScale = CreateBaseGradientScaleEntity(label, bounds);
 
             var gaugePropertyAdapter = new GradientScalePropertyAdapter(gradientScale);
             // Example: a width of 2 gives a start of 0.7 and a length of 0.6.
-            gaugePropertyAdapter.InRangeAreaStart = gaugePropertyAdapter.Width * .35;
+            gaugePropertyAdapter.InRangeAreaStart = gaugePropertyAdapter.Width * InRangeAreaDefaultStartPercentage;
             gaugePropertyAdapter.InRangeAreaLength = gaugePropertyAdapter.Width * InRangeAreaDefaultPercentage;
 
             var shape = ShapeFactory.GetShape(ToolGuid, gradientScale, label.LabelNumber);
@@ -99,18 +93,7 @@
         /// </summary>
         public override EntityBase CreateLabelEntity(Label label, Rect bounds)
         {
-            var gradientScale = (GroupEntity)EntityFactory.GetLabelObject(ToolGuid);
-
-            gradientScale.ParentRegion = label.Region;
-            gradientScale.Initialize();
-            gradientScale.IsChildDepended = false;
-            gradientScale.Position = bounds.TopLeft;
-            gradientScale.Height = bounds.Height;
-            gradientScale.Width = bounds.Width;
-
-            label.EditorSurfaceProperties.DefaultProperties.Apply(gradientScale);
-
-            gradientScale.DrawBorder = true;
+            var gradientScale = CreateBaseGradientScaleEntity(label, bounds);
             gradientScale.CanCut = true;
 
             // Yields null when the defaults hold no GradientScaleProperties; if there are several,
@@ -294,6 +277,27 @@
         }
 
         /// <summary>
+        /// Setup shared by every new gauge entity: region, position, size and label defaults. The
+        /// border is switched on after the defaults, so they cannot turn it off.
+        /// </summary>
+        private GroupEntity CreateBaseGradientScaleEntity(Label label, Rect bounds)
+        {
+            var gradientScale = (GroupEntity)EntityFactory.GetLabelObject(ToolGuid);
+
+            gradientScale.ParentRegion = label.Region;
+            gradientScale.Initialize();
+            gradientScale.IsChildDepended = false;
+            gradientScale.Position = bounds.TopLeft;
+            gradientScale.Height = bounds.Height;
+            gradientScale.Width = bounds.Width;
+
+            label.EditorSurfaceProperties.DefaultProperties.Apply(gradientScale);
+            gradientScale.DrawBorder = true;
+
+            return gradientScale;
+        }
+
+        /// <summary>
         /// Removes the visual only when the preview is a UIElement whose visual parent is a Label.
         /// The field is nulled in every case.
         /// </summary>
@@ -377,7 +381,7 @@
                 entityHeightOrWidth = gradientScaleProperties.Height;
             }
 
-            gradientScaleProperties.InRangeAreaStart = entityHeightOrWidth * 0.35;
+            gradientScaleProperties.InRangeAreaStart = entityHeightOrWidth * InRangeAreaDefaultStartPercentage;
             gradientScaleProperties.InRangeAreaLength = entityHeightOrWidth * InRangeAreaDefaultPercentage;
             gradientScaleProperties.InRangeAreaStart = RoundValueBasedOnUnitOfMeasure(gradientScaleProperties.InRangeAreaStart);
             gradientScaleProperties.InRangeAreaLength = RoundValueBasedOnUnitOfMeasure(gradientScaleProperties.InRangeAreaLength);
